A controller's time zone response carries the months and days on which daylight saving starts and ends, but only as four bare numbers. Every consumer has to work out alone whether a date falls in that period, and it is easy to get wrong when the period runs over the new year, when the controller has no daylight saving, or when the numbers are no real dates. The response should answer these questions itself: is there a usable period, is a given date inside it, and on which dates does it start and end in a given year. Asking for those dates without a usable period should fail clearly. The message contents must stay as they are.

The response holds the daylight saving rule as StartMonth, StartDay, EndMonth and EndDay, each a ushort with a plain getter and setter. Nothing on the class relates these four numbers to each other or to a date. The constructor comment says so itself: the values are stored exactly as received, and nothing checks that the months or days form a valid date. That is a fair choice for a message, but it leaves the meaning of the numbers to whoever reads them.

Reading them is less trivial than it looks. The obvious test, that a date lies on or after the start and before the end, only works when the start comes first in the calendar year. For a controller in the southern hemisphere the start is late in the year and the end is early in the next, so that test is never true. I know that the response translator switches on this message's name and casts to this class; any such consumer that needs the rule must otherwise carry its own version of it.

Take a start of 3/30 and an end of 10/26, and the date 1 July 2025. Today the caller gets 3, 30, 10 and 26 and nothing more. With the new methods, IsDaylightSavingTime forms the keys 330, 1026 and 701, sees that the start is the smaller one, and returns true because 701 lies between them. For 1 December the key is 1201 and the answer is false.

Now take a start of 10/5 and an end of 4/6, with the date 15 January. The keys are 1005, 406 and 115. The start is the larger one, so the period wraps, and the test becomes on or after the start or before the end. 115 is below 406, so the answer is true, where the obvious test would say false. For 15 June the key is 615, neither side holds, and the answer is false.

I compare month and day keys rather than building two DateTime values for the year and comparing those. The reason is February 29. Suppose the period starts on 3/1 and ends on 2/29. In a leap year it covers everything but the leap day, and in a common year it covers the whole year. If both ends are turned into dates in a common year they both become March 1, the order between them is lost, and the wrap can no longer be recognised. The keys 301 and 229 keep their order in every year.

The first question is whether there is a period at all. A response made with the default constructor, with none of these properties set, has zeros in all four fields, and a controller without daylight saving probably sends the same. HasDaylightSavingPeriod returns false for that, for a month such as 13, and for a day such as April 31. The day limit comes from DateTime.DaysInMonth for a leap year, so that February 29 passes, since the message names no year.

A start equal to the end is ambiguous: it could mean always or never. I treat it as no period. That is the cautious reading, because the caller then stays on the normal offset instead of shifting the clock all year on the strength of a rule that says nothing. IsDaylightSavingTime returns false in all these cases and does not throw, since false is a correct and usable answer when there is no daylight saving.

The two methods that return dates are different. GetDaylightSavingStart and GetDaylightSavingEnd have no sensible date to return without a period, and a made-up one such as DateTime.MinValue would travel on unnoticed. They throw InvalidOperationException, and HasDaylightSavingPeriod is there to ask first. A year that DateTime cannot hold gives the ArgumentOutOfRangeException that its constructor already raises, so I add no check of my own for it.

For February 29 in a common year I count on from the first of the month, which lands on March 1. This agrees with the key comparison: with a start of 2/29, February 28, 2025 has key 228 and is outside, while March 1 has key 301 and is past the start. As an end it fits too, because February 28 is then still inside and March 1 is not.

The message has a month and a day for each changeover but no hour, so the class can only answer per day. I count the whole start day as daylight saving and the end day as normal time again. Changeovers usually happen in the small hours, so this is right for most of both days. The remarks on StartDay and EndDay state it, because a caller who needs the exact hour must get it elsewhere.

I stop short of returning the offset that applies. The names NormalOffset and DaylightSavingOffset suggest two complete offsets, but nothing here says whether the second replaces the first or is added to it, and neither property states a unit. A method that picked one reading would hide that question. The remark on DaylightSavingOffset only says on which dates it counts, and the caller combines the values as it does now.

The form matters as much as the rule. The comment in TimeZoneNumber says that a reflection-based serializer looks at these accessors. A new public property could therefore end up in the serialized data, and a new instance field would alter what a [Serializable] class stores. So everything derived is a method, nothing is cached, and the only new data members are private constants. I extend that comment to give the reason, so that nobody later turns HasDaylightSavingPeriod into a property for looks.

The constructor goes on accepting any numbers. Rejecting odd values there would break responses that pass through today, and the setters would leave a gap anyway. I only adjust its comment to point to the place where the check now happens. The months are read as 1 for January and the days as days of the month, which is how the existing descriptions read; it is still worth checking against what a real controller sends. The DateTime passed in must be the controller's own local time, since the class has no means of converting it, and its Kind is not looked at.

Tests should pin down both orders of the period, with the day before, the start day itself, the day before the end and the end day for each. They should also cover all zeros, month 13, April 31 and equal start and end, with false from both questions and an exception from the date methods. For the leap day, a start of 2/29 should give February 29 in 2024 and March 1 in 2025, and the 3/1 to 2/29 period should be true on every day of 2025. A last test should confirm that the serialized pairs are the same as before.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Response that carries the time zone information of a controller
 	/// </summary>
+	/// <remarks>
+	/// The daylight saving period is sent as a month and a day for its start and its end, without a
+	/// year or a time of day. Use <see cref="HasDaylightSavingPeriod" /> and
+	/// <see cref="IsDaylightSavingTime" /> to interpret these values instead of comparing them
+	/// directly, because the period can run over the turn of the year.
+	/// </remarks>
 	[Serializable]
 	[SimulateMessage]
 	[FormatMessageDescription]
@@ -49,6 +55,21 @@
         /// This is the name it will be serialized to an array as a key-value pair
         /// </summary>
         public const string DaylightSavingOffsetTag = "DaylightSavingOffset";
+
+        /// <summary>
+        /// The number of months in a year
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// An arbitrary leap year, used to accept February 29 as a calendar day
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// The weight of the month in a day key, larger than any day of a month
+        /// </summary>
+        private const int DayKeyMonthFactor = 100;
         #endregion
 
         #region fields
@@ -161,7 +182,7 @@
             : base(logicalSourceAddress, logicalTargetAddress, true, false, MessageType.Command, ReasonType.None, DateTime.UtcNow, format, payload)
 		{
             // The values are stored exactly as received; nothing checks that the months or days
-            // form a valid date.
+            // form a valid date at this point. HasDaylightSavingPeriod does that when it is asked.
             TimeZoneNumber = timeZoneNumber;
             NormalOffset = normalOffset;
             StartMonth = startMonth;
@@ -179,7 +200,8 @@
         public ushort TimeZoneNumber
         {
             // Plain backing-field accessors, kept so the reflection-based serializer sees the same
-            // fields as the tags above.
+            // fields as the tags above. Anything derived from these values is exposed as a method,
+            // so that it is not mistaken for a part of the message.
             get { return timeZoneNumber; }
             set { timeZoneNumber = value; }
         }
@@ -196,6 +218,10 @@
         /// <summary>
         /// Gets or sets the month that daylight saving time starts
         /// </summary>
+        /// <remarks>
+        /// 1 is January and 12 is December. With any other value the response describes no daylight
+        /// saving period, see <see cref="HasDaylightSavingPeriod" />.
+        /// </remarks>
         public ushort StartMonth
         {
             get { return startMonth; }
@@ -205,6 +231,10 @@
         /// <summary>
         /// Gets or sets the day that daylight saving time starts
         /// </summary>
+        /// <remarks>
+        /// This is a day of <see cref="StartMonth" />. The response carries no time of day, so the
+        /// whole day counts as daylight saving time.
+        /// </remarks>
         public ushort StartDay
         {
             get { return startDay; }
@@ -214,6 +244,10 @@
         /// <summary>
         /// Gets or sets the month that daylight saving time ends
         /// </summary>
+        /// <remarks>
+        /// This can be an earlier month than <see cref="StartMonth" />. The period then runs over
+        /// the turn of the year, as it does in the southern hemisphere.
+        /// </remarks>
         public ushort EndMonth
         {
             get { return endMonth; }
@@ -223,6 +257,10 @@
         /// <summary>
         /// Gets or sets the day that daylight saving time ends
         /// </summary>
+        /// <remarks>
+        /// This is a day of <see cref="EndMonth" />. It is the first day that counts as normal time
+        /// again.
+        /// </remarks>
         public ushort EndDay
         {
             get { return endDay; }
@@ -232,6 +270,9 @@
         /// <summary>
         /// Gets or sets the daylight saving time offset
         /// </summary>
+        /// <remarks>
+        /// This only matters on dates for which <see cref="IsDaylightSavingTime" /> returns true.
+        /// </remarks>
         public ushort DaylightSavingOffset
         {
             get { return daylightSavingOffset; }
@@ -252,5 +293,119 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the response describes a daylight saving period
+        /// </summary>
+        /// <returns>
+        /// True if the start and the end are both calendar days and differ from each other,
+        /// otherwise false. Values that are left at zero give false.
+        /// </returns>
+        public bool HasDaylightSavingPeriod()
+        {
+            return IsCalendarDay(StartMonth, StartDay)
+                && IsCalendarDay(EndMonth, EndDay)
+                && (StartMonth != EndMonth || StartDay != EndDay);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the daylight saving period
+        /// </summary>
+        /// <param name="controllerTime">The local time of the controller. Only its date is used.</param>
+        /// <returns>
+        /// True from the start day up to, but not including, the end day. False on all other days
+        /// and if the response describes no daylight saving period.
+        /// </returns>
+        public bool IsDaylightSavingTime(DateTime controllerTime)
+        {
+            if (!HasDaylightSavingPeriod())
+            {
+                return false;
+            }
+
+            // Keys are compared instead of dates, because February 29 and March 1 would become the
+            // same date in a common year and the order of start and end would be lost.
+            int start = GetDayKey(StartMonth, StartDay);
+            int end = GetDayKey(EndMonth, EndDay);
+            int current = GetDayKey(controllerTime.Month, controllerTime.Day);
+
+            if (start < end)
+            {
+                return current >= start && current < end;
+            }
+
+            // The period runs over the turn of the year.
+            return current >= start || current < end;
+        }
+
+        /// <summary>
+        /// Gets the date on which daylight saving time starts in a year
+        /// </summary>
+        /// <param name="year">The calendar year</param>
+        /// <returns>The start date. February 29 becomes March 1 in a common year.</returns>
+        /// <exception cref="InvalidOperationException">The response describes no daylight saving period.</exception>
+        public DateTime GetDaylightSavingStart(int year)
+        {
+            return GetChangeDate(year, StartMonth, StartDay);
+        }
+
+        /// <summary>
+        /// Gets the date on which daylight saving time ends in a year
+        /// </summary>
+        /// <param name="year">The calendar year</param>
+        /// <returns>
+        /// The end date. It lies before the start date of the same year if the period runs over the
+        /// turn of the year. February 29 becomes March 1 in a common year.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The response describes no daylight saving period.</exception>
+        public DateTime GetDaylightSavingEnd(int year)
+        {
+            return GetChangeDate(year, EndMonth, EndDay);
+        }
+
+        /// <summary>
+        /// Tells whether a month and a day form a day that exists in at least some years
+        /// </summary>
+        /// <param name="month">The month</param>
+        /// <param name="day">The day of the month</param>
+        /// <returns>True if the day exists, otherwise false</returns>
+        private static bool IsCalendarDay(ushort month, ushort day)
+        {
+            return month >= 1
+                && month <= MonthsPerYear
+                && day >= 1
+                && day <= DateTime.DaysInMonth(LeapYear, month);
+        }
+
+        /// <summary>
+        /// Gets a number that orders the days of a year independent of the year
+        /// </summary>
+        /// <param name="month">The month</param>
+        /// <param name="day">The day of the month</param>
+        /// <returns>The key of the day, for example 330 for March 30</returns>
+        private static int GetDayKey(int month, int day)
+        {
+            return (month * DayKeyMonthFactor) + day;
+        }
+
+        /// <summary>
+        /// Gets the date of a start or end day in a year
+        /// </summary>
+        /// <param name="year">The calendar year</param>
+        /// <param name="month">The month of the change</param>
+        /// <param name="day">The day of the change</param>
+        /// <returns>The date of the change</returns>
+        private DateTime GetChangeDate(int year, ushort month, ushort day)
+        {
+            if (!HasDaylightSavingPeriod())
+            {
+                throw new InvalidOperationException("The response describes no daylight saving period.");
+            }
+
+            // Counting from the first of the month moves February 29 to March 1 in a common year.
+            return new DateTime(year, month, 1).AddDays(day - 1);
+        }
+        #endregion
     }
 }
